The tests only ever send tiny ASCII payloads: the SendText helper always sends the four bytes "data", and the buffered sender is only tested with a length of 0 (unknown). Nothing checks that a binary data file, with zero bytes and bytes above 127 and larger than any single buffer, arrives byte for byte under its exact announced length. Nothing checks that a buffered job with a known length is announced with that length either. The helper should accept any payload, and both cases should be covered so that transcoding, truncation or a wrong length gets caught.

The shared helper SendText builds its payload itself. It calls Encoding.ASCII.GetBytes("data") and hands a MemoryStream over those four bytes to LprSender.Send, with `length ?? data.Length` as the stated size. The only knob it offers over the payload is the length, which the first test uses to claim more bytes than the stream holds. So every test that goes through SendText pushes exactly four printable ASCII bytes. The only other data files in the class are the fourteen-byte text file in Send_PrintsFile_InRfc1179Order and the thirteen bytes "one,two,three" in BufferSender_StreamsJobOfUnknownLength_InPieces.

That leaves two gaps the existing assertions cannot reach. The first is binary safety. A data file in RFC 1179 is raw bytes. The control file is deliberately UTF-8, and the first test checks that "Café" costs two bytes for é. If any step of the data path went through a string or an encoder, bytes above 127 would be mangled. A payload of "data" or "line 1\nline 2\n" would never show it. A zero byte inside the payload matters as well, because the protocol ends each file with a zero byte. The second gap is size. Fourteen bytes fit in one read and one write, so a sender that copied only the first buffer, or announced a length other than what it wrote, would pass.

The other gap is in LprBufferSender. BufferSender_StreamsJobOfUnknownLength_InPieces calls Initialize with length 0. Its comment explains that 0 makes the sender announce the fixed large length, and the assertion expects "\u0003125899906843000 dfA000" followed by the host name. The ordinary case of a caller that knows its total up front is never exercised. By that comment's wording, a length above 0 is probably announced as given, but no test pins it.

I want SendText to take the payload as an option rather than write new plumbing in each new test. I add a trailing `byte[] content = null` parameter. The helper uses it when given and falls back to the ASCII "data" bytes otherwise. Existing calls pass no content, so they keep sending exactly "data" with length 4, and their expectations, such as the "data\0" tail in Send_FollowsServerAnswers, stay true. The length parameter keeps working relative to whatever payload is used: `length ?? data.Length` now means the content's own length by default. The doc comment has to change with it, since it currently promises the four ASCII bytes unconditionally.

I considered building the large binary job with a FileStream, the way the first test does with a temp file. The MemoryStream route through SendText is simpler, needs no cleanup, and keeps the test about the bytes rather than about file handling. The first test already covers a real file.

For the payload I fill 300000 bytes with `i % 256`. That gives every byte value, zero and 255 included, over and over, so a dropped or shifted byte shows up as a mismatch at a specific index. The count is well above the 4096 buffer the first test passes to FileStream and above common socket buffer sizes. So the copy has to loop, although the exact buffer the sender uses internally is not something I rely on. The call goes to 127.0.0.1. As the first and second tests show, that makes the file names carry Dns.GetHostName(). The data header to expect is therefore "\u0003300000 dfA000" + host + "\n", followed by the 300000 bytes and one zero byte.

Comparing that as a string does not work. ASCII decoding would turn every byte above 127 into '?', and UTF-8 decoding would fold invalid sequences, which would hide exactly the corruption I want to catch. I compare bytes instead. Serve returns the raw byte array, so I build the expected tail as the header bytes, then the content, then a zero. I check it against the last bytes received. A small private helper, Tail, returns the last count bytes and first asserts that at least that many arrived. Without that guard a short reception would throw from Array.Copy with an unhelpful argument error instead of a clear test failure. Taking the tail rather than the whole stream keeps the test independent of the queue command and control file, which the first test already pins exactly.

The peer for this test uses Serve() with no arguments, the same as the first test, which also goes through LprSender.Send with a known length. So whatever the default answering does there, it probably suffices here too.

For the buffered sender with a known length, I mirror the unknown-length test call for call. It sends "one," and "two," through SendBuffer, then "three" through CopyFile with 5, then Finalize(false). The only difference is that Initialize gets length: 13, the exact byte count of "one,two,three". The peer again gets answers: 4, since the existing test shows that covers the queue command, control header, control file and data header before the data is read to the end of the stream. The expected tail is "\u000313 dfA000" + host + "\none,two,three\0". Here the payload is ASCII, so the string EndsWith comparison the existing test uses is fine and reads well.

To make the difference concrete, consider the same three pieces. With length: 0 the header today reads "\u0003125899906843000 dfA000host\n". With length: 13 the new test expects "\u000313 dfA000host\n". For SendText, a call with no content still produces "\u00034 dfA000host\ndata\0" at the end of the stream. A call with the 300000-byte content produces "\u0003300000 dfA000host\n", then bytes 0, 1, 2, … 255, 0, 1, … up to index 299999 (whose value is 299999 % 256 = 223), then the terminating 0.

There are edge cases I deliberately leave out. An empty content would make SendText pass length 0. For LprBufferSender, 0 means an unknown length, and I have no grounds for what LprSender.Send does with it, so a test would be pinning a guess. A stated length shorter than the content is similarly unspecified by anything in this class. The existing longer-than-content case already shows the sender refuses to wait for bytes that never come, and I leave that assertion untouched.

The file's opening comment lists what the tests cover: RFC 1179 order, a streamed job of unknown length, refusals, cancellation and timeouts, a port with no listener, and host name resolution. Once the new tests exist, that list is incomplete. I extend it to mention a buffered job of known length and a binary data file larger than one buffer. The rest of the sentence stays as it is.

No existing assertion is loosened or removed. No production type gains a member. The only callers of SendText are in this class, and they keep compiling because the new parameter is optional and trails the others. The new tests use only LpdPeer.Serve, LprSender.Send through the helper, and the LprBufferSender calls already made in the same way in this file, plus Array.Copy and CopyTo from the standard library. System is already imported. What the new tests pin down is that the data file header always carries the real byte count when one is known, and that the bytes after it are exactly the bytes given, with nothing re-encoded, dropped or reordered.

@@ -1,9 +1,10 @@
 /*
  * Tests LprSender and LprBufferSender against an LpdPeer on loopback and checks the exact bytes
  * the peer received. The tests cover the RFC 1179 order of queue command, control file and data
- * file, a streamed job of unknown length, refused and unanswered commands, cancellation and
- * timeouts, a port with no listener, and how the host name is resolved. Each test starts its own
- * peer on a port the system chooses.
+ * file, a streamed job of unknown length and a buffered job of known length, a binary data file
+ * larger than one buffer, refused and unanswered commands, cancellation and timeouts, a port with
+ * no listener, and how the host name is resolved. Each test starts its own peer on a port the
+ * system chooses.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,25 @@
     public class LprSenderTests
     {
         /// <summary>
-        /// Sends the four ASCII bytes "data" for user alice; a length above 4 states more bytes
-        /// than the stream holds.
+        /// Sends content, or the four ASCII bytes "data" when none is given, for user alice; a
+        /// length above the content's size states more bytes than the stream holds.
         /// </summary>
-        private static Task SendText(int port, string queue = "raw", string server = "127.0.0.1", double timeout = 30000, CancellationToken token = default, long? length = null)
-        {
-            var data = Encoding.ASCII.GetBytes("data");
+        private static Task SendText(int port, string queue = "raw", string server = "127.0.0.1", double timeout = 30000, CancellationToken token = default, long? length = null, byte[] content = null)
+        {
+            var data = content ?? Encoding.ASCII.GetBytes("data");
             return new LprSender(server, port, networkOperationTimeoutInMiliSeconds: timeout)
                 .Send("alice", queue, "job", "job", new MemoryStream(data), length ?? data.Length, token);
+        }
+
+        /// <summary>
+        /// Returns the last count bytes of received, failing the test if fewer arrived.
+        /// </summary>
+        private static byte[] Tail(byte[] received, int count)
+        {
+            Assert.True(received.Length >= count, $"received {received.Length} bytes, expected at least {count}");
+            var tail = new byte[count];
+            Array.Copy(received, received.Length - count, tail, 0, count);
+            return tail;
         }
 
         [Fact]
@@ -60,6 +72,32 @@
                 // The stated length 5 exceeds the 4 bytes SendText supplies; the 5 s token ends
                 // the call if it waits instead of throwing.
                 await Assert.ThrowsAsync<EndOfStreamException>(() => SendText(peer.Port, token: cancellation.Token, length: 5));
+            }
+        }
+
+        [Fact]
+        public async Task Send_BinaryFileLargerThanOneBuffer_ArrivesUnchanged()
+        {
+            // 300000 bytes cycle through every byte value, zero and bytes above 127 included, and
+            // are far more than one read or write moves at once.
+            var content = new byte[300000];
+            for (var i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 256);
+
+            using (var peer = new LpdPeer())
+            {
+                var serving = peer.Serve();
+                await SendText(peer.Port, content: content);
+
+                // The data header announces the exact byte count, the bytes follow untouched and a
+                // single zero byte ends the file. Bytes are compared, not strings, so no decoding
+                // can hide a changed byte.
+                var header = Encoding.ASCII.GetBytes($"\u0003{content.Length} dfA000{Dns.GetHostName()}\n");
+                var expected = new byte[header.Length + content.Length + 1];
+                header.CopyTo(expected, 0);
+                content.CopyTo(expected, header.Length);
+                var received = await serving;
+                Assert.Equal(expected, Tail(received, expected.Length));
             }
         }
 
@@ -90,6 +128,27 @@
         }
 
         [Fact]
+        public async Task BufferSender_AnnouncesKnownLength_AndSendsPiecesInOrder()
+        {
+            using (var peer = new LpdPeer())
+            {
+                var serving = peer.Serve(answers: 4);
+                var sender = new LprBufferSender("127.0.0.1", peer.Port);
+
+                // A length above 0 is announced as given instead of the fixed large length; the
+                // pieces below add up to exactly those 13 bytes.
+                await sender.Initialize("alice", "raw", "job", "job", CancellationToken.None, length: 13);
+                await sender.SendBuffer(Encoding.ASCII.GetBytes("one,"));
+                await sender.SendBuffer(Encoding.ASCII.GetBytes("two,"));
+                await sender.CopyFile(new MemoryStream(Encoding.ASCII.GetBytes("three")), 5);
+                await sender.Finalize(false);
+
+                var received = Encoding.UTF8.GetString(await serving);
+                Assert.EndsWith($"\u000313 dfA000{Dns.GetHostName()}\none,two,three\0", received);
+            }
+        }
+
+        [Fact]
         public async Task Send_FollowsServerAnswers()
         {
             using (var refusing = new LpdPeer())
